Switching the background style of a dynamic number behaves differently depending on which path triggers it, and two of those paths can go wrong. A switch to a style without a background effect (such as None) can throw when the item size also has to change. A style change that alters only the text height leaves the item's height stale. A type change that reaches the item only through per-frame updates is never applied, so the old background keeps being redrawn. All three entry points should handle a style switch the same way, with the item size following the text in both dimensions.

The module hangs five handlers on static events of ItemDynamicNumber. Creation builds an EffectBackItem, stores it in the item's TempRecord under "EffectBack", applies the requested style and copies the text size into the item. The data, start-number and size events all funnel into RefreshDynamicNumberEffect. The per-frame event has its own body that only syncs the size and calls UpdateBack. The style logic is written inline more than once: the ChangeStyle call with its ShowStartText callback appears twice, the cast of textInfo.effectBackTypeEnum three times, and the lookup of the effect item twice. Each copy has drifted a little from the others.

The first real defect is in the style-switch branch of RefreshDynamicNumberEffect. After ChangeStyle, if Width differs from textWidth, it calls effectBackItem.CurrentEffectBack.UpdateBack with no null check. The per-frame handler guards against CurrentEffectBack being null, so the code itself admits the value can be null. It is probably null after a switch to EffectBackTypeEnum.None. Take an item whose style goes from some background type to None, where ChangeStyle leaves textWidth at 150 while Width is 120. The present lines copy the size, call ShowStartText and SyncSize, and then dereference a null CurrentEffectBack. The event handler throws instead of clearing the background.

The second defect is the size test in that same branch. It compares only Width with textWidth, yet CopySzieToDN copies both Width and Height. If a style change leaves the width at 150 but moves textHeight from 40 to 60 while Height is 40, the present code takes the "sizes match" path and only calls UpdateCollider. Height stays 40, and the item is laid out too short for its text until some later path happens to copy the size.

The third gap is in OnPlayUpdate. It reads the requested type every frame but never compares it with effectBackItem.currentEffectBackTypeEnum. If textInfo.effectBackTypeEnum is changed without onSetNewItemData, onShowStartNumber or onRefreshSize firing, the frame keeps calling UpdateBack on the old effect and passes it the new type. If the new type is None, the frame returns early, so the old background stays on screen. Nothing ever rebuilds it.

I want one style-switch routine that all three paths share, so that creation, the data events and the frame cannot disagree again. I plan to pull the pieces into small static helpers: reading the target type, looking up the effect item, applying the style with the ShowStartText callback, fetching the DynamicNumber component, checking whether the item size matches the text in both dimensions, and syncing the size and redrawing. With those helpers, RefreshDynamicNumberEffect becomes a dispatcher. If the current type differs from the target it calls the switch routine, and otherwise it calls a routine that refreshes the current style.

The switch routine keeps the present order. It calls ChangeStyle first, because textInfo is passed by ref and may be rewritten, and then compares sizes. If both sizes match it only updates the collider. Otherwise it copies the size, shows the start text, syncs the size and redraws. The redraw helper always calls SyncSize but calls UpdateBack only when CurrentEffectBack is not null. A switch to None therefore still gives the item its new dimensions and no longer throws. In the earlier example the new code leaves Width at 150, calls SyncSize and skips UpdateBack. In the height example SizeMatchesText is false because 40 is not 60, so Height becomes 60 and the text and background are refreshed.

The same-style routine keeps today's sequence exactly. If CurrentEffectBack is null it does nothing, just as the present else branch does nothing. Otherwise it calls UpdateBack, copies the size, calls SetData with dn.ItemData.numberData, then syncs and redraws. SyncSize followed by UpdateBack is exactly what the redraw helper does once the null check has passed, so routing the tail through it changes nothing.

For the per-frame path I considered calling RefreshDynamicNumberEffect outright when the type differs. I rejected that because its same-style half calls SetData and UpdateBack twice, which is more than a frame should do. Only the switch half is needed there. OnPlayUpdate therefore checks for a type mismatch first, calls the switch routine and returns. After that its existing checks stay in the same order: a None target returns, a null CurrentEffectBack returns, and otherwise it syncs and redraws. When the types agree, the frame behaves as it does today. This assumes ChangeStyle records the new type in currentEffectBackTypeEnum, which is probably so because RefreshDynamicNumberEffect already depends on it. If it did not, every data event today would rebuild the style, and the frame would now rebuild it every frame as well. That assumption is worth confirming against ChangeStyle.

Creation keeps its behaviour, but it now uses the same ApplyStyle helper and the shared key instead of its own inline copies. I am moving the string "EffectBack" into a private constant and leaving its value unchanged. TempRecord is runtime state, but anything else that probably reads the same key keeps working. The factory, Initialize and the event subscriptions are untouched, and the public shape of the module does not change, because every new member is private.

The component lookup helper returns dn.Root?.GetComponent of the DynamicNumber type. Every call site then uses ?. exactly as the inline expressions do today, so a missing Root or component is skipped in the same way. The lookup helper reads TempRecord only through ContainsKey and the indexer, which the file already uses, so I am not assuming anything about the collection's type.

Two comments become false or incomplete and need mending. The header says per-frame updates only sync the size and redraw. That is no longer true once the frame can switch style, so I am rewording it. The comment in the switch branch describes a width-only check, and it should now say both dimensions. It should also say that a style without a background still gets its size synced. The comment about UpdateBack running before and after SetData moves with the code it describes.

Callers that raise the events see three differences, all intended. A switch to a background-less style no longer throws. A height-only change after a style switch now updates Height. A type change picked up only by the frame now rebuilds the effect instead of redrawing the stale one. Results for the unchanged same-style path, the creation path and the factory stay as they are.

A test should pin down several cases. Switching from a background type to None while textWidth differs from Width completes without an exception and leaves Width equal to textWidth. Switching styles where only textHeight differs copies the new height. Setting effectBackTypeEnum and then raising only onPlayUpdate leaves currentEffectBackTypeEnum equal to the new type. A same-style onSetNewItemData still calls SetData once and leaves the sizes copied. A frame with matching types and a null CurrentEffectBack should neither call SyncSize nor throw.

@@ -4,7 +4,9 @@
  * in the item's TempRecord under "EffectBack", styled, and the text size is copied into the item's
  * width and height. The data, start-number and size events all go through
  * RefreshDynamicNumberEffect, which either switches style or re-runs the current effect's
- * UpdateBack. Per-frame updates only sync the size and redraw. DynamicNumberFactory builds items
+ * UpdateBack. Per-frame updates switch style when the requested type has changed, and otherwise
+ * only sync the size and redraw. All paths share one style switch that copies both dimensions
+ * and skips drawing when the style has no background. DynamicNumberFactory builds items
  * from JSON for the element factory registry.
  */
 using Autofac;
@@ -20,6 +22,9 @@
     [Module(ModuleName = "DynamicNumberPlugin", OnDemand = false)]
     class DynamicNumberModule : IModule
     {
+        // Key under which the effect item is kept in each item's TempRecord.
+        private const string EffectBackKey = "EffectBack";
+
         public void Initialize(object parameter)
         {
             // A static setting, so the value is shared by every item rather than set per instance.
@@ -41,16 +46,16 @@
             }
             // The stored type is a raw value cast to the enum, and each handler re-reads it so it
             // sees the latest data.
-            EffectBackGround.EffectBackTypeEnum targetTypeEnum = (EffectBackGround.EffectBackTypeEnum)(dn.ItemData.numberData.textInfo.effectBackTypeEnum);
+            EffectBackGround.EffectBackTypeEnum targetTypeEnum = GetTargetType(dn);
             var effectBackItem = new EffectBackGround.EffectBackItem();
             // Later handlers find the effect item through this key and return early if it is
             // absent.
-            dn.TempRecord["EffectBack"] = effectBackItem;
+            dn.TempRecord[EffectBackKey] = effectBackItem;
             // textInfo is passed by ref so ChangeStyle can change it in place, which is why the
             // size is copied only after this call.
-            effectBackItem.ChangeStyle(targetTypeEnum, effectBackItem, ref dn.ItemData.numberData.textInfo, dn.Root, () => { dn.Root?.GetComponent<PriviZo.DynamicNumber.DynamicNumber>()?.ShowStartText(); });
+            ApplyStyle(dn, effectBackItem, targetTypeEnum);
             CopySzieToDN(dn);
-            dn.Root?.GetComponent<PriviZo.DynamicNumber.DynamicNumber>()?.UpdateCollider();
+            GetNumberComponent(dn)?.UpdateCollider();
         }
 
         private void OnSetNewItemData(ItemDynamicNumber dn)
@@ -75,16 +80,19 @@
                 return;
             }
             // Returns when no effect item was recorded at creation.
-            if (dn.TempRecord.ContainsKey("EffectBack") == false)
-            {
-                return;
-            }
-            var effectBackItem = dn.TempRecord["EffectBack"] as EffectBackGround.EffectBackItem;
-            if (effectBackItem == null)
-            {
-                return;
-            }
-            EffectBackGround.EffectBackTypeEnum targetTypeEnum = (EffectBackGround.EffectBackTypeEnum)(dn.ItemData.numberData.textInfo.effectBackTypeEnum);
+            EffectBackGround.EffectBackItem effectBackItem;
+            if (TryGetEffectBackItem(dn, out effectBackItem) == false)
+            {
+                return;
+            }
+            EffectBackGround.EffectBackTypeEnum targetTypeEnum = GetTargetType(dn);
+            // The requested type can change without one of the data events firing, so the frame
+            // switches style itself instead of redrawing the old effect.
+            if (effectBackItem.currentEffectBackTypeEnum != targetTypeEnum)
+            {
+                SwitchStyle(dn, effectBackItem, targetTypeEnum);
+                return;
+            }
             // With no background type, or no current effect, there is nothing to redraw.
             if (targetTypeEnum == EffectBackGround.EffectBackTypeEnum.None)
             {
@@ -95,8 +103,7 @@
                 return;
             }
             // Syncs the size first so the background is laid out against the item's current size.
-            dn.SyncSize();
-            effectBackItem.CurrentEffectBack.UpdateBack(targetTypeEnum, effectBackItem, ref dn.ItemData.numberData.textInfo, dn.Root);
+            RedrawBack(dn, effectBackItem, targetTypeEnum);
         }
 
         private static void RefreshDynamicNumberEffect(ItemDynamicNumber dn)
@@ -105,53 +112,65 @@
             {
                 return;
             }
-            if (dn.TempRecord.ContainsKey("EffectBack") == false)
-            {
-                return;
-            }
-            var effectBackItem = dn.TempRecord["EffectBack"] as EffectBackGround.EffectBackItem;
-            if (effectBackItem == null)
-            {
-                return;
-            }
-            EffectBackGround.EffectBackTypeEnum targetTypeEnum = (EffectBackGround.EffectBackTypeEnum)(dn.ItemData.numberData.textInfo.effectBackTypeEnum);
+            EffectBackGround.EffectBackItem effectBackItem;
+            if (TryGetEffectBackItem(dn, out effectBackItem) == false)
+            {
+                return;
+            }
+            EffectBackGround.EffectBackTypeEnum targetTypeEnum = GetTargetType(dn);
 
             // The style differs from the requested one, so the effect is rebuilt instead of only
             // redrawn.
             if (effectBackItem.currentEffectBackTypeEnum != targetTypeEnum)
             {
-                effectBackItem.ChangeStyle(targetTypeEnum, effectBackItem, ref dn.ItemData.numberData.textInfo, dn.Root, () => { dn.Root?.GetComponent<PriviZo.DynamicNumber.DynamicNumber>()?.ShowStartText(); });
-                // If the width already matches the text, only the collider changes. Otherwise, for
-                // example with Width 120 and textWidth 150, Width becomes 150 and the text, size
-                // and background are refreshed.
-                if (dn.ItemData.Width == dn.ItemData.numberData.textInfo.textWidth)
-                {
-                    dn.Root?.GetComponent<PriviZo.DynamicNumber.DynamicNumber>()?.UpdateCollider();
-                }
-                else
-                {
-                    CopySzieToDN(dn);
-                    dn.Root?.GetComponent<PriviZo.DynamicNumber.DynamicNumber>()?.ShowStartText();
-                    dn.SyncSize();
-                    effectBackItem.CurrentEffectBack.UpdateBack(targetTypeEnum, effectBackItem, ref dn.ItemData.numberData.textInfo, dn.Root);
-                }
+                SwitchStyle(dn, effectBackItem, targetTypeEnum);
             }
             else
             {
-                // UpdateBack runs before and after SetData and SyncSize, so the final background
-                // matches the size that the new data produced.
-                if (effectBackItem.CurrentEffectBack != null)
-                {
-                    effectBackItem.CurrentEffectBack.UpdateBack(targetTypeEnum, effectBackItem, ref dn.ItemData.numberData.textInfo, dn.Root);
-
-                    CopySzieToDN(dn);
-                    dn.Root?.GetComponent<PriviZo.DynamicNumber.DynamicNumber>()?.SetData(dn.ItemData.numberData);
-
-                    dn.SyncSize();
-                    effectBackItem.CurrentEffectBack.UpdateBack(targetTypeEnum, effectBackItem, ref dn.ItemData.numberData.textInfo, dn.Root);
-                }
-            }
-
+                RefreshCurrentStyle(dn, effectBackItem, targetTypeEnum);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the effect for the requested type and brings the item size in line with the
+        /// text size that the new style produced.
+        /// </summary>
+        private static void SwitchStyle(ItemDynamicNumber dn, EffectBackGround.EffectBackItem effectBackItem, EffectBackGround.EffectBackTypeEnum targetTypeEnum)
+        {
+            ApplyStyle(dn, effectBackItem, targetTypeEnum);
+            // If both dimensions already match the text, only the collider changes. Otherwise, for
+            // example with Width 120 and textWidth 150, Width becomes 150 and the text, size
+            // and background are refreshed. A style without a background, such as None, still
+            // gets its size synced but nothing is drawn.
+            if (SizeMatchesText(dn))
+            {
+                GetNumberComponent(dn)?.UpdateCollider();
+            }
+            else
+            {
+                CopySzieToDN(dn);
+                GetNumberComponent(dn)?.ShowStartText();
+                RedrawBack(dn, effectBackItem, targetTypeEnum);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the new data to the unchanged style.
+        /// </summary>
+        private static void RefreshCurrentStyle(ItemDynamicNumber dn, EffectBackGround.EffectBackItem effectBackItem, EffectBackGround.EffectBackTypeEnum targetTypeEnum)
+        {
+            if (effectBackItem.CurrentEffectBack == null)
+            {
+                return;
+            }
+            // UpdateBack runs before and after SetData and SyncSize, so the final background
+            // matches the size that the new data produced.
+            effectBackItem.CurrentEffectBack.UpdateBack(targetTypeEnum, effectBackItem, ref dn.ItemData.numberData.textInfo, dn.Root);
+
+            CopySzieToDN(dn);
+            GetNumberComponent(dn)?.SetData(dn.ItemData.numberData);
+
+            RedrawBack(dn, effectBackItem, targetTypeEnum);
         }
 
         /// <summary>
@@ -161,6 +180,54 @@
         {
             dn.ItemData.Width = dn.ItemData.numberData.textInfo.textWidth;
             dn.ItemData.Height = dn.ItemData.numberData.textInfo.textHeight;
+        }
+
+        /// <summary>
+        /// True when both item dimensions already equal the text dimensions.
+        /// </summary>
+        private static bool SizeMatchesText(ItemDynamicNumber dn)
+        {
+            return dn.ItemData.Width == dn.ItemData.numberData.textInfo.textWidth
+                && dn.ItemData.Height == dn.ItemData.numberData.textInfo.textHeight;
+        }
+
+        /// <summary>
+        /// Syncs the size, then redraws the background when the current style has one.
+        /// </summary>
+        private static void RedrawBack(ItemDynamicNumber dn, EffectBackGround.EffectBackItem effectBackItem, EffectBackGround.EffectBackTypeEnum targetTypeEnum)
+        {
+            dn.SyncSize();
+            if (effectBackItem.CurrentEffectBack == null)
+            {
+                return;
+            }
+            effectBackItem.CurrentEffectBack.UpdateBack(targetTypeEnum, effectBackItem, ref dn.ItemData.numberData.textInfo, dn.Root);
+        }
+
+        private static void ApplyStyle(ItemDynamicNumber dn, EffectBackGround.EffectBackItem effectBackItem, EffectBackGround.EffectBackTypeEnum targetTypeEnum)
+        {
+            effectBackItem.ChangeStyle(targetTypeEnum, effectBackItem, ref dn.ItemData.numberData.textInfo, dn.Root, () => { GetNumberComponent(dn)?.ShowStartText(); });
+        }
+
+        private static EffectBackGround.EffectBackTypeEnum GetTargetType(ItemDynamicNumber dn)
+        {
+            return (EffectBackGround.EffectBackTypeEnum)(dn.ItemData.numberData.textInfo.effectBackTypeEnum);
+        }
+
+        private static bool TryGetEffectBackItem(ItemDynamicNumber dn, out EffectBackGround.EffectBackItem effectBackItem)
+        {
+            effectBackItem = null;
+            if (dn.TempRecord.ContainsKey(EffectBackKey) == false)
+            {
+                return false;
+            }
+            effectBackItem = dn.TempRecord[EffectBackKey] as EffectBackGround.EffectBackItem;
+            return effectBackItem != null;
+        }
+
+        private static PriviZo.DynamicNumber.DynamicNumber GetNumberComponent(ItemDynamicNumber dn)
+        {
+            return dn.Root?.GetComponent<PriviZo.DynamicNumber.DynamicNumber>();
         }
 
 
